Moving or copying a file into a folder that does not exist yet fails today. `Move` and `Copy` simply return false, so every caller that files images into new subfolders has to create the target folder itself first. `MoveFolder` has the same problem when the destination's parent is missing.

I'd like a way to ask these three operations to create the missing destination folders, including intermediate ones, as part of the call. Existing calls must behave exactly as they do now. A call whose source does not exist should not leave newly created empty folders behind.

`Move` first checks that the source exists. It then calls `File.Replace` when the destination exists and `File.Move` otherwise, and any exception becomes false. `Copy` does the same around `File.Copy` with overwrite on. `MoveFolder` wraps `Directory.Move`. None of them touches the destination's folder. If that folder is missing, the framework call throws and the caller only gets false, with no hint that a missing folder was the cause.

Take `Move(@"C:\in\a.png", @"C:\out\2024\a.png")` where `C:\out\2024` does not exist. Today `File.Move` throws and the result is false. With the option set, the call should create `C:\out\2024` (and `C:\out` if needed), move the file and return true.

The file already has `CreateFolder`, which wraps `Directory.CreateDirectory`. That call creates intermediate folders and succeeds when the folder exists, so callers could call it themselves. The point, though, is to fold that step into the operations. I considered changing `Move` and `Copy` to always create the folder. That would silently change what existing callers get: a call that returns false today would start creating directories. So I'll keep the two-argument signatures as they are and have them forward to new overloads taking a `vCreateFolder` flag, passing false. Every existing call then keeps its current result.

The shared work goes into one private helper, `CreateParentFolder`. It takes the destination's folder through `GetFolderName` and hands it to `CreateFolder`. `GetFolderName` returns "" for a bare file name or an invalid path, and null for a root such as "C:\". In both cases there is no folder to make, so the helper reports success and lets the real operation decide the outcome. A null destination also gives null here, and the later `File.Move` or `File.Copy` still throws, so the result stays false. If the folder part names an existing file, `CreateDirectory` throws, `CreateFolder` returns false, and the operation returns false before trying anything else.

Order matters for the no-leftovers requirement. In `Move` and `Copy`, folder creation runs only after the existing `Exist(...) == false` check has passed. A missing source therefore returns false exactly as today and creates nothing. In `MoveFolder` there is no prior check, so I guard creation with `ExistFolder(vSrcPath)`. For a missing source no folder is made, and `Directory.Move` then throws and returns false as before.

`MoveFolder` has one extra edge. A destination written with a trailing backslash, such as `C:\new\sub\`, would make `GetFolderName` return `C:\new\sub`, the destination itself. Creating it would then make `Directory.Move` fail, because the destination would already exist. To avoid that, I trim trailing backslashes before taking the parent, so only `C:\new` is created. A root like `C:\` trims to `C:`, which has no parent and needs nothing. I put this step inside the existing try block so that a null `vDesPath`, which would throw on `TrimEnd`, still ends as false, as it does today through `Directory.Move`.

When the option is on and the destination folder already exists, `CreateFolder` is a no-op that returns true. `Move` then keeps its replace-or-move choice unchanged, and `Copy` still overwrites.

A test should check these cases:
- A move and a copy into a two-level missing folder succeed with the flag and fail without it.
- A missing source with the flag returns false and leaves no new directories.
- `MoveFolder` to a missing parent, with and without a trailing backslash, succeeds and produces exactly the requested folder.
- The two-argument forms still return false for a missing destination folder.

@@ -262,7 +262,19 @@
         /// </summary>
         public static bool Move(string vOldFilePath, string vNewFilePath)
         {
+            return Move(vOldFilePath, vNewFilePath, false);
+        }
+
+        /// <summary>
+        /// ファイルを移動する
+        /// </summary>
+        /// <param name="vCreateFolder">移動先のフォルダが無ければ生成する</param>
+        public static bool Move(string vOldFilePath, string vNewFilePath, bool vCreateFolder)
+        {
             if (Exist(vOldFilePath) == false)
+                return false;
+            // Only after the source check, so a missing source leaves no new folders behind.
+            if (vCreateFolder && CreateParentFolder(vNewFilePath) == false)
                 return false;
 
             try
@@ -284,7 +296,19 @@
         /// </summary>
         public static bool Copy(string vSrcFilePath, string vNewFilePath)
         {
+            return Copy(vSrcFilePath, vNewFilePath, false);
+        }
+
+        /// <summary>
+        /// ファイルをコピーする
+        /// </summary>
+        /// <param name="vCreateFolder">コピー先のフォルダが無ければ生成する</param>
+        public static bool Copy(string vSrcFilePath, string vNewFilePath, bool vCreateFolder)
+        {
             if (Exist(vSrcFilePath) == false)
+                return false;
+            // Only after the source check, so a missing source leaves no new folders behind.
+            if (vCreateFolder && CreateParentFolder(vNewFilePath) == false)
                 return false;
 
             try
@@ -326,8 +350,21 @@
         /// <returns></returns>
         public static bool MoveFolder(string vSrcPath, string vDesPath)
         {
-            try
-            {
+            return MoveFolder(vSrcPath, vDesPath, false);
+        }
+
+        /// <summary>
+        /// フォルダを移動する
+        /// </summary>
+        /// <param name="vCreateFolder">移動先の親フォルダが無ければ生成する</param>
+        public static bool MoveFolder(string vSrcPath, string vDesPath, bool vCreateFolder)
+        {
+            try
+            {
+                // The trailing backslash is trimmed so that only the parent is created, never the
+                // destination itself. A missing source creates nothing.
+                if (vCreateFolder && ExistFolder(vSrcPath) && CreateParentFolder(vDesPath.TrimEnd('\\')) == false)
+                    return false;
                 // Returns false when the destination already exists.
                 System.IO.Directory.Move(vSrcPath, vDesPath);
                 return true;
@@ -472,6 +509,18 @@
         }
 
         /// <summary>
+        /// Creates the folder that vPath would sit in, including missing parents. A path with no
+        /// folder part, such as a bare name or a root, needs nothing and counts as success.
+        /// </summary>
+        private static bool CreateParentFolder(string vPath)
+        {
+            string folder = GetFolderName(vPath);
+            if (string.IsNullOrEmpty(folder))
+                return true;
+            return CreateFolder(folder);
+        }
+
+        /// <summary>
         /// ファイルのショートパス名を返す
         /// </summary>
         /// <param name="vPath"></param>
